The title of a user record lock names the user, lock time and locked file object only when all three are filled. If just the user name is missing, nothing identifies the lock. Show whatever is known, using the user ID when there is no name.

The title getter appends its identifying suffix inside three nested checks, on `UserName`, `LockDate2` and `FileObjectName`. If any one of them is empty, the whole suffix is dropped and only the mode word already in `sb` remains. `UserName` is the likeliest gap: it probably comes from the user record rather than from the lock itself, so a lock whose user can no longer be resolved would lose its lock time and file object from the title too. Several such locks then have identical titles, although the entity still holds enough data to tell them apart.

I treat the three values as independent parts: I collect them in the present order, leave out the empty ones and join the rest with the same " - " separator. For the user part I use `UserID` when `UserName` is empty, because callers set it on the lock and a number is better than no user at all. Adding only that fallback to the nested checks would be smaller, but a missing lock time would still hide the file object. Filtering with LINQ needs the `System.Linq` import, and it avoids writing a separate format string for each combination.

Take `UserName` "jdoe", `LockDate2` "01/05/2024 09:30:00" and `FileObjectName` "CUSTOMER". Both the present and the new lines append " jdoe - 01/05/2024 09:30:00 - CUSTOMER". With `UserName` empty and `UserID` 42, the present lines append nothing, while the new ones append " 42 - 01/05/2024 09:30:00 - CUSTOMER". If `LockDate2` is empty as well, the result is " 42 - CUSTOMER", with no stray separator.

`UserID` is nullable, and `ToString()` on an empty nullable gives an empty string, so the filter drops it. An entity with none of the values set therefore keeps the bare title. The suffix does not depend on the title mode, so a partly filled new record also shows what it has. Any message text built from the title probably gains the same details. A test should pin down the unchanged full title, the `UserID` fallback, a missing middle part and the entity with nothing set.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -546,16 +547,16 @@
                             break;
                     }
 
-                    if (!String.IsNullOrEmpty(this.UserName))
+                    // Show every known part of the lock; UserID stands for the user when UserName is empty.
+                    string lockUser = String.IsNullOrEmpty(this.UserName) ? this.UserID.ToString() : this.UserName;
+                    string[] lockParts = new string[] { lockUser, this.LockDate2, this.FileObjectName }
+                        .Where(part => !String.IsNullOrEmpty(part))
+                        .ToArray();
+
+                    if (lockParts.Length > 0)
                     {
-                      if (!String.IsNullOrEmpty(this.LockDate2))
-                        {
-                         if (!String.IsNullOrEmpty(this.FileObjectName))
-                         {
-                            sb.AppendFormat(" {0} - {1} - {2}", this.UserName, this.LockDate2, this.FileObjectName);
-                         }
-                        }
-                     }
+                        sb.AppendFormat(" {0}", String.Join(" - ", lockParts));
+                    }
 					return sb.ToString();
 				}
 				else return base.ap_Title;
